When someone opens the account activation page with a damaged link, for example one cut short by a mail program, the page does not say so. A non-numeric Id yields the framework's own conversion text, the name and email are never filled in, and nothing withdraws the activate option. A "codc" that cannot be turned into an identification is no clearer.

The page should recognise such a link, say in Spanish that the activation link is not valid, show N/A for both details and offer only the way back. Activating through such a link should give the same message. Readable links must behave as today.

The page depends entirely on two values in its link. Page_Load converts "Id" with Convert.ToInt32 and passes "codc" to Desencripta, and the click handler repeats the same three lines. If either value is damaged, the failure is an ordinary exception, and its text ends up in hdMensajeError behind the "Error," prefix. The visitor reads a sentence about string formats, which says nothing about the link being the problem or what to do next.

The page already has a good way to present a dead end. When the lookup finds no inactive client, it puts N/A in both labels, hides lnkActivarCuenta, shows lnkRegresar and then throws its message. An unreadable link never gets that far, because the conversion fails before the lookup. So the labels are not set and the activate link is not hidden, although pressing it can only fail on the same value again.

I want a damaged link to be a recognised outcome with that same presentation. Reading the link moves into one private method, LeerEnlace, which returns false when the values cannot be used. The four lines that set up the dead end move into MostrarSoloRegreso, so both cases share them. Page_Load then calls the second method and throws "El enlace de activacion no es valido", following the pattern the null client branch already uses. The wording carries no accents, like the messages beside it.

The tempting alternative is to hide the activate link in the general catch of Page_Load. I prefer not to, because that would also cover a lookup that fails for a passing reason, where the link is perfectly good and trying again makes sense. Telling that visitor the link is invalid would be wrong. Keeping the decision inside LeerEnlace limits the new message to the two values the link carries. The cost is that any exception from Desencripta counts as a bad link; I think that is right for a call whose only input is "codc", though whether it can fail for some other reason still has to be checked.

Take Id=12a. Under the present lines Convert.ToInt32 throws a FormatException, hdMensajeError gets "Error," plus the framework's text, and neither label is touched. Under the new lines int.TryParse returns false, both labels read N/A, only the return link is offered, and the field holds "Error,El enlace de activacion no es valido". With Id=12 and a readable "codc", both versions arrive at idGimnasio 12 and the same identification, so the lookup receives what it receives now. TryParse accepts the same integer forms as the conversion it replaces, including surrounding spaces, and a number too large for an int becomes an invalid link instead of an overflow text.

Two edge cases deserve a decision. If "codc" produces an empty identification, today's code goes on to search with it and would probably end in the message that the account is already active, which misleads; I treat it as an invalid link. If "Id" is absent, Convert.ToInt32 quietly gives 0 for a null string, while TryParse reports failure. That now counts as unreadable too, which is the more honest answer for a link without its number.

The click handler needs the same check, since it derives everything from the query string again. It only throws the message and does not repeat the presentation, because Page_Load runs first on a postback and has already applied it. Without this, the handler would overwrite the clear message with the conversion text. The summary at the top of the file also gains a sentence about this case.

Tests should pin the exact message for a non-numeric Id and for an unreadable "codc", on load and on click, along with the labels and the visibility of both links. The existing tests build this page with a HiddenField for hdMensajeError; a load test for the new text must also supply the two labels and the two links, since MostrarSoloRegreso touches them before the message is thrown. If they are missing, the null reference is still raised inside the try, so the field keeps its "Error," prefix but carries another text.

@@ -5,7 +5,8 @@
  * client for that Id, and shows the name and email. The activate click repeats the same lookup,
  * sets the client active, records registration step 1 pointing at Clasificacion.aspx, registers
  * the client's session and redirects there. Errors never surface as exceptions; their message goes
- * into hdMensajeError as "Error,<message>".
+ * into hdMensajeError as "Error,<message>". A link whose values cannot be read gets a message of
+ * its own and leaves only the return link.
  */
 using Solnotra.NorriVo.AppCode;
 using System;
@@ -46,11 +47,13 @@
         {
             try
             {
-                // A non-numeric Id throws a FormatException here, which the catch turns into an
-                // error message.
-                int idGimnasio = Convert.ToInt32(Request.QueryString["Id"]);
-                global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta enc = new global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta();
-                string identificacion = enc.Desencripta(Request.QueryString["codc"]);
+                int idGimnasio;
+                string identificacion;
+                if (!LeerEnlace(out idGimnasio, out identificacion))
+                {
+                    MostrarSoloRegreso();
+                    throw new Exception("El enlace de activacion no es valido");
+                }
 
                 gim_clientes dato = new gim_clientes();
                 ClientesBll objClientesBll = new ClientesBll();
@@ -59,10 +62,7 @@
                 dato = objClientesBll.GetClienteByIdentificacionInactivo(identificacion, idGimnasio);
                 if (dato == null)
                 {
-                    lblCuenta.Text = "N/A";
-                    lblCorreo.Text = "N/A";
-                    lnkActivarCuenta.Visible = false;
-                    lnkRegresar.Visible = true;
+                    MostrarSoloRegreso();
                     // Throwing after the labels are set sends the message through the catch into
                     // hdMensajeError, and only the return link is left visible.
                     throw new Exception("La cuenta ya esta activa");
@@ -85,9 +85,10 @@
             {
                 // Nothing is kept from Page_Load, so the postback derives the client again from
                 // the query string and rechecks that it is still inactive.
-                int idGimnasio = Convert.ToInt32(Request.QueryString["Id"]);
-                global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta enc = new global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta();
-                string identificacion = enc.Desencripta(Request.QueryString["codc"]);
+                int idGimnasio;
+                string identificacion;
+                if (!LeerEnlace(out idGimnasio, out identificacion))
+                    throw new Exception("El enlace de activacion no es valido");
                 ClientesBll objClientesBll = new ClientesBll();
                 gim_clientes dato = objClientesBll.GetClienteByIdentificacionInactivo(identificacion, idGimnasio);
                 if (dato == null)
@@ -117,6 +118,33 @@
             }
         }
 
+        // Reads the two values the link carries. False means the link itself is unusable, as
+        // opposed to a readable link whose client is not found.
+        private bool LeerEnlace(out int idGimnasio, out string identificacion)
+        {
+            identificacion = null;
+            if (!int.TryParse(Request.QueryString["Id"], out idGimnasio))
+                return false;
+            try
+            {
+                global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta enc = new global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta();
+                identificacion = enc.Desencripta(Request.QueryString["codc"]);
+                return !string.IsNullOrEmpty(identificacion);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void MostrarSoloRegreso()
+        {
+            lblCuenta.Text = "N/A";
+            lblCorreo.Text = "N/A";
+            lnkActivarCuenta.Visible = false;
+            lnkRegresar.Visible = true;
+        }
+
         protected void lnkRegresar_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Cliente/Default.aspx", false);
